The title screen has a bee object wired into the menu, and a flag that looks meant to control its movement, but nothing ever moves it. Once the intros finish, the bee just sits where the scene placed it while everything around it pulses, bobs and drifts. The bee should fly around a configurable area of the screen. It should fly at a set speed, face the way it is heading and pause between flights. It must also stop cleanly when the player taps Play, so the menu feels alive without leaving anything running after leaving the scene.

The menu controller already holds a public `bee` GameObject and a private `canMoveBee` flag that starts as true. Neither is read anywhere in the class. The scene builder assigns the bee as a sprite at local position (-2.5, 2.5), so there is a real object on screen. It never moves: Start only sets up the ad, the buttons, the title, the clouds, the animals and the star. Every other decorative element gets an intro tween and then an endless animation. The bee is the one element left static, which reads as a gap rather than a design choice, given the flag name.

What I want is a wander. The bee picks a random point inside a rectangle, flies there at a steady speed and turns to face its direction of travel. It then rests for a random moment and picks the next point. This fits the file's existing idioms. It already chains work with Invoke, as showStar does with a 3 to 6 second random delay. It already uses HOTween.To with TweenParms and OnComplete callbacks, and it already picks random values with UnityEngine.Random.Range. I don't need anything beyond HOTween and Unity.

I considered reusing the pattern from playCloudsAnim and playAnimalsAnim: an endless Yoyo Sequence built once. That gives a bee that swings back and forth on a fixed line, which looks mechanical and is no different from the clouds. A fresh tween per flight, chained through OnComplete, lets every flight have its own target and duration. It also lets the bee turn around, which a looping sequence can't do without extra machinery. I also considered a list of fixed points like starPositions. A rectangle is easier to tune and doesn't require the scene builder to supply anything, so the existing setup keeps working through field defaults.

Configuration goes in public fields next to `bee`. `beeAreaMin` and `beeAreaMax` bound the rectangle in the bee's local coordinates. They default to (-2.5, 1.5) and (2.5, 4.5), which contains the bee's starting spot from the scene builder and sits in the upper half of the screen. `beeSpeed` is units per second, default 1.5. A value of 0 or less means the bee stays still, which doubles as an off switch without another flag. `beeMinRest` and `beeMaxRest` bound the hover pause, defaulting to 0.5 and 2 seconds. `beeFacesRight` says which way the art points at positive scale x. I can't know the sprite's drawing direction from this class, so making it an option is safer than guessing.

Duration comes from distance divided by speed, so long and short flights look like the same bee. A very short hop would finish almost instantly and look like a twitch, so I clamp the duration to at least 0.5 seconds. For example, from the scene builder's start of (-2.5, 2.5) to a target of (1.5, 3.5), the distance is the square root of 17, about 4.12. At 1.5 units per second that is about 2.75 seconds. A target of (-2.3, 2.6) is about 0.22 away, roughly 0.15 seconds at that speed, so the clamp lifts it to 0.5 seconds. Today neither case does anything: the bee stays at (-2.5, 2.5) forever.

The z coordinate is taken from the bee's current local position and kept. The clouds and animals each force their own z of -0.02, -0.01 or -0.03. The bee's depth is whatever the scene set, and I don't want to reorder it against those layers by accident. Only x and y are randomised.

Facing works by flipping the sign of the local scale x while keeping its magnitude. That matters because the scene builder sizes the sprite through its transform. The sign is positive when the horizontal movement matches `beeFacesRight`, and negative otherwise. When the horizontal delta is exactly zero, I keep the current facing rather than snapping to one side. Using Mathf.Abs on the current scale means repeated flips never shrink or grow the bee.

The ease is EaseInOutQuad, so the bee speeds up out of a hover and slows into the next one. EaseOutBack or EaseOutElastic, as used by the intros, would overshoot, and an overshoot can leave the rectangle. Linear, as used by the loops, would make every stop abrupt.

The first flight starts 2 seconds after Start. The star's first toggle comes at 3 seconds and the last cloud lands at 3.4 seconds, so an earlier bee gives the opening a little staggered variety. The bee is not part of any intro scale tween, so it is already visible and needs no grow-in.

Stopping is where `canMoveBee` earns its place. playButtonClicked calls HOTween.Kill, which kills a flight in progress before its OnComplete fires, so that part of the chain breaks on its own. If the bee is resting, though, an Invoke of the move method is pending, and HOTween.Kill does not touch Unity's Invoke queue. Loading the next level probably destroys this object before the call fires. Relying on that ordering is fragile, so the play handler clears the flag and cancels the pending invoke before killing tweens. Both the move method and the arrival callback check the flag first, so a late callback does nothing. Clearing the flag also covers any future path that kills tweens without leaving the scene.

Because the bee's tween lives in the HOTween pool like everything else, the existing HOTween.Kill in the play handler already stops it. Nothing about the other animations changes. The settings button still only opens the dialog, and the bee keeps flying behind it, just as the clouds and animals keep drifting today.

The header comment describes what Start schedules and what Play stops, so it gains a sentence about the bee. The flag gets a doc comment in the style the other private fields use. Every other line stays as it is. The clouds, animals, star, buttons and title behave exactly as before, so the assertions about cloud x positions, animal scales, star placement, button pulse and title bob are untouched.

A test should advance time past the first flight and assert that the bee's local x and y lie within beeAreaMin and beeAreaMax, and that its z has not changed. It should check that the absolute value of the bee's scale x still equals the size the scene gave it, with the sign matching the direction of the last move. It should confirm that a beeSpeed of 0 leaves the bee at (-2.5, 2.5). Finally, after the play handler runs, the bee's position should stay fixed over further frames.

@@ -4,6 +4,8 @@
  * spots. The callback of each intro tween starts an endless pulse, bob or drift for that group.
  * Play stops every HOTween tween, including the endless loops, before loading MapMenu; settings
  * only opens a dialog. Update handles the Android back key and spins the star each frame.
+ * The bee starts flying 2 seconds in: it flies to random points inside a set area at a set
+ * speed, faces the way it flies and rests between flights until Play stops it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,25 @@
 	public Vector2[] starPositions;
 
 	public GameObject bee;
+	/// <summary>
+	/// Each flight targets a random point inside the rectangle from beeAreaMin to beeAreaMax, in
+	/// the bee's local coordinates. The bee's z is never changed.
+	/// </summary>
+	public Vector2 beeAreaMin = new Vector2(-2.5f, 1.5f);
+	public Vector2 beeAreaMax = new Vector2(2.5f, 4.5f);
+	/// <summary>
+	/// Flight speed in units per second. A value of 0 or less keeps the bee still.
+	/// </summary>
+	public float beeSpeed = 1.5f;
+	/// <summary>
+	/// After each flight the bee rests for a random time between these two values, in seconds.
+	/// </summary>
+	public float beeMinRest = 0.5f;
+	public float beeMaxRest = 2f;
+	/// <summary>
+	/// Whether the bee art points right at positive scale x; the bee is flipped to face its flight.
+	/// </summary>
+	public bool beeFacesRight = true;
 
 	//Private
 	private int cloudIndex;
@@ -52,6 +73,9 @@
 	/// </summary>
 	private float rotation;
 
+	/// <summary>
+	/// While true the bee keeps flying; Play clears it so no pending flight or rest starts another.
+	/// </summary>
 	private bool canMoveBee = true;
 
 
@@ -69,6 +93,10 @@
 
 	//Events
 	private void playButtonClicked() {
+		// Stop the bee's chain first: HOTween.Kill ends a flight in progress, but a rest is a
+		// pending Invoke that only CancelInvoke removes.
+		canMoveBee = false;
+		CancelInvoke ("moveBee");
 		HOTween.Kill();
 		Application.LoadLevel("MapMenu");
 	}
@@ -89,6 +117,8 @@
 		showAnimals ();
 		// The first star toggle comes 3 seconds in; after that showStar reschedules itself.
 		Invoke ("showStar", 3);
+		// The bee's first flight starts 2 seconds in; after that each arrival schedules the next.
+		Invoke ("moveBee", 2);
 	}
 	private void Update() {
 		// On Android the back button arrives as KeyCode.Escape, so releasing it quits the app.
@@ -171,6 +201,42 @@
 			Invoke ("showStar", UnityEngine.Random.Range (3f, 6f));
 		}
 	}
+	private void moveBee() {
+		// Flies to a random point inside the area at beeSpeed units per second, keeping the bee's
+		// z. onBeeArrived then rests and schedules the next flight.
+		if (!canMoveBee || beeSpeed <= 0) {
+			return;
+		}
+		Vector3 from = bee.transform.localPosition;
+		Vector3 to = new Vector3 (UnityEngine.Random.Range (beeAreaMin.x, beeAreaMax.x), UnityEngine.Random.Range (beeAreaMin.y, beeAreaMax.y), from.z);
+		// Very short hops would look like a twitch, so every flight lasts at least 0.5 s.
+		float duration = Mathf.Max (Vector3.Distance (from, to) / beeSpeed, 0.5f);
+
+		faceBee (to.x - from.x);
+
+		TweenParms parms = new TweenParms ();
+		parms.Prop ("localPosition", to);
+		parms.Ease (EaseType.EaseInOutQuad);
+		parms.OnComplete (onBeeArrived);
+		HOTween.To (bee.transform, duration, parms);
+	}
+	private void onBeeArrived() {
+		if (!canMoveBee) {
+			return;
+		}
+		Invoke ("moveBee", UnityEngine.Random.Range (beeMinRest, beeMaxRest));
+	}
+	private void faceBee(float dx) {
+		// Flips the sign of scale x, keeping its size, so the bee faces its flight. A flight with
+		// no horizontal movement keeps the current facing.
+		if (dx == 0) {
+			return;
+		}
+		bool right = dx > 0;
+		Vector3 scale = bee.transform.localScale;
+		scale.x = Mathf.Abs (scale.x) * (right == beeFacesRight ? 1f : -1f);
+		bee.transform.localScale = scale;
+	}
 	private void showPlayButton() {
 		TweenParms parms = new TweenParms ();
 		parms.Prop ("localScale", new Vector3 (1f, 1f, 1f));
